The AR book screen has a VR mode that swaps to a VR camera with a background sphere, but once you are in it you can only look the way the camera happens to face. The side turn buttons that the view already holds a reference for never appear and do nothing. In VR mode I want on-screen left and right buttons that turn the view while held, plus a way to face forward again. The turn buttons should only show in VR mode. The view should face its starting direction again whenever VR mode ends, through a mode switch, going back or hiding the view.

The view already has a VR mode, toggled by SwitchMode through the IEModeSwitch coroutine. After its 0.3 s delay and the check for a VR camera, the coroutine flips vrMode and tells colourManager. It turns the VR camera and the AR camera on or off, hides the character meshes and shows the background sphere. It also swaps the arButtons and vrButtons groups and hides the scan button. The VR Mode header declares a turnSideButtons field next to vrCamera and sphereBg. Yet neither the mode switch nor Hide nor IEBack ever sets it active or inactive, and no method turns the camera. So whatever that object holds stays in its scene state, and in VR the user has no on-screen way to change where the camera looks.

The AR side already has the pattern I need. LeftButton and RightButton rotate the character by a per-second rate multiplied by Time.deltaTime, which means each call moves one frame's worth. ReleaseButton ends the hold. The walk buttons are wired through a UIMomentaryButton, which probably fires the handler every frame while it is held. I want the VR turn buttons to behave the same way so they can use the same kind of button component.

I will add a public vrTurnSpeed in degrees per second, defaulting to 45, next to turnSideButtons. Public methods VRTurnLeftButton and VRTurnRightButton both go through one private TurnVRView with a direction of -1 or 1. The rate is separate from rotationValue because that field is tuned for steering a walking character at 20 degrees per second. Sweeping the whole view at that rate would feel sluggish, and sharing it would tie two unrelated feels together.

The rotation is about Vector3.up in Space.World. If the VR camera is pitched up or down, rotating about its own local up axis would tilt the horizon as the user turns. A world-space yaw keeps the horizon level. Turning left uses the negative direction, so it matches LeftButton, which rotates about Vector3.down. TurnVRView only acts when vrMode is true and vrCamera is set. A turn button wired up by mistake in AR mode, or in a scene without a VR camera, therefore does nothing. This matches IEModeSwitch, which already skips the whole switch without a VR camera.

Some numbers. With vrTurnSpeed at 45 and a 60 fps frame, one call turns 45 / 60 = 0.75 degrees. Holding right for two seconds at 60 fps is 120 calls, which is 90 degrees clockwise seen from above. Under the present code the same hold does nothing, because no handler exists and the camera's rotation never changes after entering VR.

Turning brings up a question about state. If the user turns 90 degrees, leaves VR and later comes back, the camera would still face the turned direction unless something puts it back. I will store the camera's local rotation in vrCameraStartRotation each time IEModeSwitch enters VR, and write it back each time VR mode ends. A bool, vrCameraStartStored, records whether a rotation is actually stored. This matters because a default Quaternion is all zeros, which is not a valid rotation. Writing it back before any VR session would corrupt the camera's transform. ResetVRView restores the rotation only when the flag is set and then clears the flag, so extra calls are harmless.

There are three ways out of VR. IEModeSwitch turning VR off is one. Hide is another: it already puts the AR buttons back when leaving in VR mode and clears vrMode. IEBack is the third: it forces vrMode false and resets the button groups before loading the scanner scene. Each of them now hides the turn buttons and calls ResetVRView. In Hide I place both calls after the vrMode block rather than inside it. If IEBack already cleared vrMode and restored the view, the calls in Hide are simply no-ops, and the turn buttons are hidden in any case. I update the comments in Hide and IEBack, because they describe what those paths reset and would otherwise leave the yaw restore out.

For an explicit "face forward" action I add VRResetViewButton. It writes the stored start rotation back while in VR but keeps the flag, so the user can turn and reset as often as they like within one session. Using ResetVRView here would clear the stored value and make a second reset do nothing. That is why the button writes the rotation directly.

Showing and hiding the turn buttons goes through ShowTurnSideButtons, which checks turnSideButtons for null. The scene builder for this view probably does not assign that field, just as it assigns vrButtons and scanButton but likely not every VR field. I do not want Awake, Hide or the mode switch to throw in such a scene. Awake hides the turn buttons alongside the other popups it hides, so the view starts in its AR layout. IEModeSwitch then sets them to match vrMode, right after it swaps arButtons and vrButtons and sets the scan button.

I considered turning environmentRoot instead of the camera, since that field is also in the VR header. But I cannot be sure what that object contains. It may hold the sphere, the character or neither, and rotating it could move the character relative to the page. Turning the VR camera changes only what the user sees and leaves the scene's layout alone, so it is the safer choice. If the VR camera is probably also driven by a gyroscope script, that script may overwrite the yaw. That still has to be checked on device, but nothing in this view moves the camera today.

Nothing callers use today changes. SwitchMode, Back, ExplorerButton, ScanAgain, ChangeLanguage and the popup fields keep their names and behaviour. The AR walk buttons keep their rate and logic, and the only new public members are the speed field and the three button handlers. The event trigger that reads vrMode from the instance sees the same values as before, because the mode flag is set exactly as it was. The deferred model update in IEModeSwitch still runs after the toggle, unchanged.

A test should check several things. After entering VR, ten calls of VRTurnRightButton at a fixed delta of 0.02 s yaw the camera by 10 × 45 × 0.02 = 9 degrees about world up, and VRTurnLeftButton reverses that. In AR mode neither call changes the camera at all. VRResetViewButton in VR brings back the rotation stored on entry and can be used twice in a row. Switching out of VR, calling Back or calling Hide each restores the entry rotation and hides turnSideButtons. When turnSideButtons is unassigned, none of those paths throws.

Finally, I update the class summary at the top to mention that the side buttons turn the VR camera and that the camera's starting rotation comes back when VR ends. Otherwise the description of what the view does would be incomplete.

@@ -5,7 +5,8 @@
  * animated character, switch between the AR camera and a VR camera with a background sphere, take
  * screenshots and record collectables, whose fact text and audio follow the chosen language.
  * Explorer edits are saved to PlayerPrefs, and in VR mode the model refresh waits in
- * updateModelOnReload until the next mode switch.
+ * updateModelOnReload until the next mode switch. In VR mode the side turn buttons yaw the VR
+ * camera, and the rotation it had on entering VR comes back whenever VR mode ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,18 @@
 	public GameObject environmentRoot;
 	public GameObject turnSideButtons;
 	/// <summary>
+	/// Degrees per second that the side turn buttons yaw the VR camera; each call moves one
+	/// frame's worth, so at 60 fps one call turns 45 / 60 = 0.75 degrees.
+	/// </summary>
+	public float vrTurnSpeed = 45f;
+	/// <summary>
+	/// The VR camera's local rotation when VR mode was entered, written back whenever VR mode
+	/// ends so the next VR session starts facing the same way. vrCameraStartStored tells whether
+	/// a rotation is held, since an unset Quaternion is not a valid rotation.
+	/// </summary>
+	private Quaternion vrCameraStartRotation;
+	private bool vrCameraStartStored = false;
+	/// <summary>
 	/// Both renderer arrays are refilled from currentAnimator's children on every EnableMeshes
 	/// call, so inspector values do not last past the first mode switch.
 	/// </summary>
@@ -122,6 +135,8 @@
 		PopupDeactivate(factPopUp);
 		PopupDeactivate(explorerPopup);
 		PopupDeactivate(photoPopup);
+		// The turn buttons belong to VR mode, so the view starts without them.
+		ShowTurnSideButtons(false);
 		Popup(instructionPopup, true, 1f);
 
 	}
@@ -164,13 +179,16 @@
 
 		UserManager.instance.currentPlace = null;
 
-		// Puts the AR buttons back when leaving in VR mode; the camera objects are left as they
-		// are.
+		// Puts the AR buttons back when leaving in VR mode; the camera objects stay active or
+		// inactive as they are, but the VR camera's entry rotation is restored and the turn
+		// buttons are hidden.
 		if (vrMode) {
 			arButtons.SetActive(true);
 			vrButtons.SetActive(false);
 			vrMode = false;
 		}
+		ResetVRView();
+		ShowTurnSideButtons(false);
 
 		base.Hide();
 
@@ -232,6 +250,15 @@
 			arButtons.SetActive(!vrMode);
 			vrButtons.SetActive(vrMode);
 			scanButton.gameObject.SetActive(!vrMode);
+			ShowTurnSideButtons(vrMode);
+
+			// Entering VR remembers where the camera faces before any turn; leaving VR puts that
+			// rotation back so the next session does not start mid-turn.
+			if (vrMode) {
+				StoreVRViewStart();
+			} else {
+				ResetVRView();
+			}
 			
 			// The flag is checked after toggling, so a deferred model update fires on a switch in
 			// either direction.
@@ -429,20 +456,82 @@
 		}
 	}
 
+	// VR TURNING
+
+	/// <summary>
+	/// Yaws the VR camera left by one frame's worth of vrTurnSpeed; like LeftButton it is meant
+	/// to be called every frame while held, and it does nothing outside VR mode.
+	/// </summary>
+	public void VRTurnLeftButton() {
+		TurnVRView(-1f);
+	}
+
+	/// <summary>
+	/// Yaws the VR camera right by one frame's worth of vrTurnSpeed; it does nothing outside VR
+	/// mode.
+	/// </summary>
+	public void VRTurnRightButton() {
+		TurnVRView(1f);
+	}
+
+	/// <summary>
+	/// Faces the VR camera the way it did on entering VR mode. The stored rotation is kept, so
+	/// the view can be reset again later in the same session.
+	/// </summary>
+	public void VRResetViewButton() {
+		if (vrMode && vrCamera != null && vrCameraStartStored) {
+			vrCamera.transform.localRotation = vrCameraStartRotation;
+		}
+	}
+
+	void TurnVRView(float direction) {
+
+		// The turn is about the world up axis, so the horizon stays level even when the camera is
+		// pitched.
+		if (vrMode && vrCamera != null) {
+			vrCamera.transform.Rotate(Vector3.up * direction * Time.deltaTime * vrTurnSpeed, Space.World);
+		}
+
+	}
+
+	void StoreVRViewStart() {
+		if (vrCamera != null) {
+			vrCameraStartRotation = vrCamera.transform.localRotation;
+			vrCameraStartStored = true;
+		}
+	}
+
+	// Writes the entry rotation back once and forgets it, so calling it again is harmless.
+	void ResetVRView() {
+		if (vrCamera != null && vrCameraStartStored) {
+			vrCamera.transform.localRotation = vrCameraStartRotation;
+		}
+		vrCameraStartStored = false;
+	}
+
+	void ShowTurnSideButtons(bool show) {
+		if (turnSideButtons != null) {
+			turnSideButtons.SetActive(show);
+		}
+	}
+
 	public void Back() {
 		StartCoroutine(IEBack());
 	}
 
 	IEnumerator IEBack() {
 
-		// Resets to AR buttons and drops any deferred model update before asking the loading view
-		// for the "scanner" scene.
+		// Resets to AR buttons, hides the turn buttons, restores the VR camera's entry rotation
+		// and drops any deferred model update before asking the loading view for the "scanner"
+		// scene.
 		yield return new WaitForSeconds(0.3f);
 
 		vrMode = false;
 		arButtons.SetActive(!vrMode);
 		vrButtons.SetActive(vrMode);
 		scanButton.gameObject.SetActive(!vrMode);
+		ShowTurnSideButtons(vrMode);
+		ResetVRView();
 		updateModelOnReload = false;
 
 		ViewController.instance.ToLoadView("scanner", AnimationDirection.left);
